A request to jump to the right end of the scroll view is honoured once, after a fixed short wait. If the content or the view takes its final width after that, the view stays short of the real end, and newly added content remains out of sight. The view should keep to the end until its size has settled, but give way as soon as the user touches it, unless touch is disabled. Requests made in quick succession should produce one scroll using the latest animation choice, not several competing ones. A request still waiting when the element is replaced should be dropped.

The handler for HorizontalScrollEnd posts one callback with a delay of 80 ms. When it runs, it reads ContentSize.Width and Width, scrolls to the larger of the two with y at 0, and is finished. The 80 ms is a guess at how long layout takes. If the guess is too short, the scroll goes to the end of the old content, and nothing in the handler looks at the sizes again.

Take a view 400 wide with content 1000 wide, and a request raised just as an item is added that will bring the content to 1200. Suppose the new size arrives 120 ms after the request. Today the callback runs at 80 ms, computes max(1000, 400) and scrolls to 1000, and the arrival of 1200 has no effect. With the new code the scroll at 80 ms still goes to 1000, but the size change at 120 ms queues another, which runs at 200 ms and goes to 1200.

A longer delay would be the smallest change, but it only moves the guess: every request would feel slower and a late enough layout would still win. The element already tells this renderer about every property change through element_PropertyChanged, so the signal I need is already here. I react there to ContentSize and Width, the two values the target is computed from, and to nothing else. In particular, a change of scroll position queues nothing, so a scroll should not trigger itself again.

Following has to end, or the view would jump to the end whenever its content grew later, long after anyone asked. I start a 500 ms timer each time a scroll runs, and following stops when it fires. Queueing a follow-up scroll removes that timer and the follow-up starts it afresh, so a size change at 450 ms is not lost to the timer firing at 500 ms while its scroll waits. The cost is that content which changes size more often than every half second keeps being followed until a touch. For a view that was asked to show its end, I think that is right.

The second weakness is bursts. Each request posts its own callback, so requests at 0, 30 and 60 ms give scrolls at 80, 110 and 140 ms, each with its own Animated value, and an animated one can be overtaken by the next while it is still moving. In the new code a flag records that a scroll is queued, and further requests only update the animation choice. The same three requests give one scroll at 80 ms with the third one's Animated. I leave the queued scroll where it is and do not restart its delay, because a steady stream of requests closer together than 80 ms would otherwise postpone it forever. Running a little early for the last request is harmless, as a later size change is now picked up.

A request that arrives while the view is already following first stops the following and then queues a normal scroll. That keeps the full 80 ms for it, and it also separates a requested scroll from a follow-up: following is false while a requested scroll waits, and true while a follow-up waits. The touch handling relies on this difference.

Following must not fight the user. If a finger is on the view, a correction arriving later would pull the content away from it. OnTouchEvent is a poor place to notice this, since touches handled by a child inside the content may not get there, so I override DispatchTouchEvent, which sees touches before they are handed to children. Any touch event while following ends it and discards a waiting follow-up. A requested scroll that has not run yet survives a touch, as it does now. When TouchEventsDisabled is set, the user cannot drag the view anyway, so touches leave the following alone.

Lifetime needs care because callbacks now come in a chain. In Dispose I stop everything before the element reference is dropped, which removes both callbacks, so the null check in the old callback has nothing left to protect and can go. In OnElementChanged I do the same when there is an old element. Today a request still waiting at that moment would scroll whichever element is current when it runs, so a request meant for the old element lands on the new one. Dropping it is the more sensible result, though it is a change.

The scroll itself stays as it is: the same target expression, the same y of 0, the same ConfigureAwait(false), and exceptions still swallowed. An async void method stands in for the async lambda. I need a named method because removing a posted callback requires passing the same delegate again.

Tests should pin down that a width change shortly after the first scroll leads to a second scroll to the new width, and that the same change after more than 500 quiet milliseconds does not. They should also check that three requests within 80 ms give one scroll with the last Animated value, that a touch during following prevents the correction but does not with TouchEventsDisabled set, and that nothing runs after Dispose. The timing around real layout passes still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Renders a custom Forms scroll view that can jump to its right end on request, hides its scroll
  * bars, and can ignore touch input. The renderer subscribes to the element's property changes and
  * HorizontalScrollEnd event, and moves both subscriptions when the element changes. Scroll-to-end
- * requests run after a short delay on the view's message queue.
+ * requests run after a short delay on the view's message queue, and the view then keeps to its
+ * right end until its size settles or the user touches it.
  */
 using Android.Content;
 using Android.Views;
@@ -15,7 +16,15 @@
 {
     public class CustomScrollViewRenderer : ScrollViewRenderer
     {
+        // Both in milliseconds: the wait before a scroll runs, and how long the sizes must stay
+        // unchanged after a scroll before the view stops following its right end.
+        private const int EndScrollDelay = 80;
+        private const int EndSettleTime = 500;
+
         private CustomScrollView element;
+        private bool endScrollQueued;
+        private bool endScrollAnimated;
+        private bool followingEnd;
 
         public CustomScrollViewRenderer(Context context) : base(context)
         {
@@ -29,6 +38,7 @@
             {
                 element.PropertyChanged -= element_PropertyChanged;
                 element.HorizontalScrollEnd -= element_HorizontalScrollEnd;
+                StopFollowingEnd();
                 element = null;
             }
 
@@ -48,6 +58,7 @@
             {
                 oldElement.PropertyChanged -= element_PropertyChanged;
                 oldElement.HorizontalScrollEnd -= element_HorizontalScrollEnd;
+                StopFollowingEnd();
             }
 
             element.PropertyChanged += element_PropertyChanged;
@@ -56,23 +67,57 @@
 
         private void element_HorizontalScrollEnd(object sender, CustomScrollViewEventArgs e)
         {
-            // The scroll runs 80 ms later, to x = max(content width, view width) and y = 0, so it
-            // lands at the right end. Any exception from the scroll is ignored.
-            PostDelayed(async () =>
+            // A new request starts over if the view is still following an earlier one.
+            if (followingEnd) StopFollowingEnd();
+
+            endScrollAnimated = e.Animated;
+            QueueEndScroll();
+        }
+
+        private void QueueEndScroll()
+        {
+            // At most one scroll waits at a time. It reads the sizes when it runs, so it covers
+            // every request and size change that arrives before then.
+            if (endScrollQueued) return;
+
+            endScrollQueued = true;
+            RemoveCallbacks(StopFollowingEnd);
+            PostDelayed(ScrollToRightEnd, EndScrollDelay);
+        }
+
+        private async void ScrollToRightEnd()
+        {
+            endScrollQueued = false;
+            followingEnd = true;
+            PostDelayed(StopFollowingEnd, EndSettleTime);
+
+            // The target is x = max(content width, view width) and y = 0, so the scroll lands at
+            // the right end. Any exception from the scroll is ignored.
+            try
             {
-                if (element != null)
-                {
-                    try
-                    {
-                        await element.ScrollToAsync(System.Math.Max(element.ContentSize.Width, element.Width), 0, e.Animated).ConfigureAwait(false);
-                    }
-                    catch { }
-                }
-            }, 80);
+                await element.ScrollToAsync(System.Math.Max(element.ContentSize.Width, element.Width), 0, endScrollAnimated).ConfigureAwait(false);
+            }
+            catch { }
+        }
+
+        private void StopFollowingEnd()
+        {
+            // Also drops a scroll that is still waiting.
+            RemoveCallbacks(ScrollToRightEnd);
+            RemoveCallbacks(StopFollowingEnd);
+            endScrollQueued = false;
+            followingEnd = false;
         }
 
         protected void element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A size change moves the right end, so a view that is following it scrolls again.
+            if (followingEnd && (e.PropertyName == CustomScrollView.ContentSizeProperty.PropertyName
+                || e.PropertyName == CustomScrollView.WidthProperty.PropertyName))
+            {
+                QueueEndScroll();
+            }
+
             // On every element property change, both scroll bars of the first native child are
             // turned off, if a child exists.
             if (ChildCount > 0)
@@ -81,6 +126,14 @@
                 innerLayout.HorizontalScrollBarEnabled = false;
                 innerLayout.VerticalScrollBarEnabled = false;
             }
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The user takes over from the automatic scrolling, also when a child gets the touch.
+            if (followingEnd && !element.TouchEventsDisabled) StopFollowingEnd();
+
+            return base.DispatchTouchEvent(ev);
         }
 
         public override bool OnTouchEvent(MotionEvent ev)
